The query for open MDF-e documents trusts the shape of the reply too much. Key and protocol are taken by position inside each entry, so a different order yields swapped values and an entry with a single field raises an exception to the caller. A cStat that is not a number also throws, and a reply without a result or without cStat shows up as "Status: 0". Values should be matched to their elements. Entries whose key or protocol is missing or empty should be left out and noted in the log. An unreadable reply should return false with a message that says what is wrong. Normal replies must give what they give today.

The part that needs work is everything after the reply has been loaded into the document. One nested loop does three jobs at once: it finds the status and the motivo, it builds the list of documents, and it leaves behind the variables from which the result is decided. Each job makes its own silent assumption about the reply, and when an assumption fails the user gets an exception, a wrong value or a message that explains nothing.

The worst assumption is in the infMDFe branch. The loop already stands on the right node, yet the code searches the whole document again for infMDFe, picks one by the iReg counter, and then takes ChildNodes[0] as the key and ChildNodes[1] as the protocol. That is right only while the key comes first and the protocol second, and while no infMDFe turns up outside the direct children being walked, since such an element would shift the counter against the search result.

Take an entry whose children are nProt with "935" followed by chMDFe with "3124". Today chMDFe becomes "935" and nProt becomes "3124". Neither is empty, so the entry goes into the list and nothing signals that the two are swapped. Matching by element name gives chMDFe "3124" and nProt "935" whatever the order, and for the usual order the result is the same as today.

Now take an entry that holds only chMDFe. ChildNodes[1] is null there, reading InnerText from it raises a NullReferenceException, and nothing in the loop catches it. The code already means to drop entries without a protocol, because it adds an entry only when nProt is not empty; it just never gets that far when the element is absent. A small lookup that returns an empty string for an absent child makes absent and empty the same case.

The key deserves the same treatment. At present an entry with an empty chMDFe and a filled nProt is added, which hands the caller a document it cannot identify. I leave out an entry when either value is empty. That is a visible difference for such a reply, so it has to be deliberate. To keep it from vanishing quietly, I count the incomplete entries and write the count to the log through Genericos.GravaLog, the same route the query already uses.

The status has a similar gap. Int32.Parse runs on the raw text, and the comment above it says that a non-numeric value throws to the caller. This method already has a way to report failure, a false return with psErro filled in, and a malformed status belongs there. With cStat "abc" the caller gets a FormatException today; I want false and a psErro that quotes "abc" and then gives the motivo.

The opposite gap is the starting value of zero. If the reply has no retConsMDFeNaoEnc at all, the loop never runs, cStat stays 0, and psErro becomes "Status: 0" followed by an empty line. If the element is there but cStat is not, the text is "Status: 0" plus the motivo. Zero was never sent by the service in either case. I therefore keep the status as text while reading and convert it only when judging, so that absent, empty and unparsable can be told apart from a real number, and a missing result element gets a message of its own.

That points to two steps with a small private holder between them. LerResposta goes through the document and only gathers: whether the result element was found, the status text, the motivo, the complete documents and the number of incomplete ones. AvaliarResposta takes that and decides the return value and psErro. I considered patching each spot inside the existing loop, but an early return from the middle of it would make the contents of the caller's list depend on the order of the elements, which is the very dependence I am trying to remove.

The list needs some care for that reason. Today entries are appended as they are met, even when the status turns out not to be 111, and the list is not cleared beforehand. I keep both: the gathered documents are appended in reply order before the status is judged. The form and the flow test each pass a fresh list and an error string by reference, and the flow test expects true, so the public signature and the nested MDFeNaoEncerradas type stay exactly as they are.

When a reply carries more than one retConsMDFeNaoEnc, the last cStat and motivo win, and I hold on to that rule. There is one nuance: today a bad first status throws even if a later one is fine, whereas judging at the end looks only at the last. That follows from the stated rule and I am content with it.

For the conversion I use Int32.TryParse with the text alone, which accepts the same inputs as Int32.Parse with the text alone. So " 111 " still counts as 111, and a number too large for the type lands in the message instead of an OverflowException. The comparison with 111 and the "Status: " text for every other number remain as they are.

I leave the request and the sending alone, because the weakness is confined to the reply. I also keep the reload of the reply into docEnvio, since it does no harm here. The names searched for are chMDFe and nProt, compared by LocalName as the loop already does for cStat and xMotivo, so a namespace prefix does not matter. They match the property names and are very probably the element names the service uses, but it is worth checking against a logged reply.

Several comments describe the old reading and would become false: the opening description that says the method walks the reply, the summary that ties chMDFe and nProt to the first and second child, the method summary on what psErro receives, and the notes inside the loop about parsing and about keeping iReg aligned. They have to move with the behaviour.

Tests should pin down a normal reply with status 111 and two entries, in order and with the right values; the same reply with the two children reversed; an entry without nProt and one with an empty chMDFe, both left out while their neighbours survive; and a status other than 111, which must still give the present "Status: " text and still append its entries. Then come the unreadable replies: "abc" as cStat, no cStat, and no retConsMDFeNaoEnc, each returning false with a message and no exception.

@@ -2,9 +2,10 @@
  * Asks the MDF-e web service which documents for the emitter CNPJ in Genericos.dadosEmitente are
  * still open, and returns each one's key and protocol. ConsultarMDFeNaoEncerradas builds the
  * request XML in a memory stream and reads it back into an XmlDocument. It then sends the root
- * element through the generated SOAP client, with the loaded certificate and a UF header, and
- * walks the retConsMDFeNaoEnc reply. The reqBuffer, xmlWriter and ambiente fields are rebuilt on
- * every call and carry nothing from one call to the next.
+ * element through the generated SOAP client, with the loaded certificate and a UF header.
+ * LerResposta gathers the retConsMDFeNaoEnc reply by element name and AvaliarResposta turns it
+ * into the result. The reqBuffer, xmlWriter and ambiente fields are rebuilt on every call and
+ * carry nothing from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private StreamWriter xmlWriter;
 
         /// <summary>
-        /// Holds one returned document: chMDFe comes from the first child of a reply infMDFe
-        /// element and nProt from its second child.
+        /// Holds one returned document: chMDFe and nProt come from the children of those names in
+        /// a reply infMDFe element.
         /// </summary>
         public class MDFeNaoEncerradas
         {
@@ -48,9 +49,22 @@
         }
 
         /// <summary>
+        /// What LerResposta gathers from a reply. The texts stay "" when their element is absent.
+        /// </summary>
+        private class RespostaConsulta
+        {
+            public bool encontrada = false;
+            public string cStat = "";
+            public string motivo = "";
+            public int incompletos = 0;
+            public List<MDFeNaoEncerradas> documentos = new List<MDFeNaoEncerradas>();
+        }
+
+        /// <summary>
         /// Returns true only when the reply's cStat is 111. Otherwise psErro gets the status and
-        /// motivo, or the exception text when the call itself fails. Found entries are appended to
-        /// the caller's list, which is not cleared first.
+        /// motivo, the exception text when the call itself fails, or what is wrong with a reply
+        /// that cannot be read. Complete entries are appended to the caller's list whatever the
+        /// cStat, and the list is not cleared first.
         /// </summary>
         public bool ConsultarMDFeNaoEncerradas(ref List<MDFeNaoEncerradas> listaMdfeNaoEncerradas, ref string psErro)
         {
@@ -145,11 +159,26 @@
             // content.
             docEnvio.LoadXml(nodoGOA.OuterXml);
 
+            RespostaConsulta resposta = LerResposta(docEnvio);
+            listaMdfeNaoEncerradas.AddRange(resposta.documentos);
+            if (resposta.incompletos > 0)
+            {
+                Genericos.GravaLog("[ConsultarMDFeNaoEncerradas] infMDFe sem chMDFe ou nProt, ignorados: " + resposta.incompletos);
+            }
+
+            return AvaliarResposta(resposta, ref psErro);
+        }
+
+        /// <summary>
+        /// Gathers status, motivo and documents from the reply without judging them.
+        /// </summary>
+        private static RespostaConsulta LerResposta(XmlDocument docResposta)
+        {
+            RespostaConsulta resposta = new RespostaConsulta();
+
             // The "*" namespace matches the element whatever namespace the reply declares.
-            XmlNodeList xLido = docEnvio.GetElementsByTagName("retConsMDFeNaoEnc", "*");
-            Int32 cStat = 0;
-            string motivo = "";
-            int iReg = 0;
+            XmlNodeList xLido = docResposta.GetElementsByTagName("retConsMDFeNaoEnc", "*");
+            resposta.encontrada = xLido.Count > 0;
             foreach (XmlNode xNode in xLido)
             {
             
@@ -157,33 +186,28 @@
                 {
                     if (xNode2.LocalName.Equals("cStat"))
                     {
-                        // Int32.Parse sits outside any try, so a non-numeric cStat throws to the
-                        // caller.
-                        cStat = Int32.Parse(xNode2.InnerText);
+                        // Kept as text; AvaliarResposta converts it and reports a value that is
+                        // not a number.
+                        resposta.cStat = xNode2.InnerText;
                         
                     }
                     if (xNode2.LocalName.Equals("xMotivo"))
                     {
-                         motivo = xNode2.InnerText;
+                        resposta.motivo = xNode2.InnerText;
                     }
                     if (xNode2.LocalName.Equals("infMDFe"))
                   {
                     
-                        // infMDFe elements are looked up again across the whole document and
-                        // picked by iReg, which counts them in the order they are met. The two
-                        // stay aligned because iReg advances for every entry, including those
-                        // skipped for an empty nProt. Children are read by position, so chMDFe
-                        // must come first and nProt second.
-                        XmlNodeList xLido2 = docEnvio.GetElementsByTagName("infMDFe", "*");
                         MDFeNaoEncerradas o_mdfe = new MDFeNaoEncerradas();
-                        o_mdfe.nProt = "";
-                        o_mdfe.chMDFe = xLido2[iReg].ChildNodes[0].InnerText;
-                        
-                        o_mdfe.nProt=xLido2[iReg].ChildNodes[1].InnerText;
-                       
-                        if (!o_mdfe.nProt.Equals(""))
-                            listaMdfeNaoEncerradas.Add(o_mdfe);
-                            iReg += 1;
+                        o_mdfe.chMDFe = TextoDoFilho(xNode2, "chMDFe");
+                        o_mdfe.nProt = TextoDoFilho(xNode2, "nProt");
+
+                        // An entry lacking either value is of no use to the caller, so it is only
+                        // counted.
+                        if (o_mdfe.chMDFe.Equals("") || o_mdfe.nProt.Equals(""))
+                            resposta.incompletos += 1;
+                        else
+                            resposta.documentos.Add(o_mdfe);
 
                     }
 
@@ -192,12 +216,46 @@
             }
             
             // If more than one retConsMDFeNaoEnc element is present, the last cStat and xMotivo
-            // seen decide the result.
+            // seen are the ones kept.
+            return resposta;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given local name, or "" if there is none.
+        /// </summary>
+        private static string TextoDoFilho(XmlNode xPai, string nome)
+        {
+            for (var xFilho = xPai.FirstChild; xFilho != null; xFilho = xFilho.NextSibling)
+            {
+                if (xFilho.LocalName.Equals(nome))
+                    return xFilho.InnerText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true only for cStat 111; in every other case psErro says why.
+        /// </summary>
+        private static bool AvaliarResposta(RespostaConsulta resposta, ref string psErro)
+        {
+            if (!resposta.encontrada)
+            {
+                psErro = "Resposta da SEFAZ sem o elemento retConsMDFeNaoEnc";
+                return false;
+            }
+
+            Int32 cStat;
+            if (!Int32.TryParse(resposta.cStat, out cStat))
+            {
+                psErro = "Resposta da SEFAZ com cStat ausente ou inválido: \"" + resposta.cStat + "\"\n" + resposta.motivo;
+                return false;
+            }
+
             if (cStat == 111)
                 return true;
             else
             {
-                psErro = "Status: " + cStat + "\n" + motivo;
+                psErro = "Status: " + cStat + "\n" + resposta.motivo;
                 return false;
 
             }
